The employee selection screen leaves no trace of what it does. When a search does not run, a key press seems to be swallowed, a scan brings nothing back or the readers are slow or fail to start, the device log offers nothing to go on. Please make the screen report its searches and what triggered them, input that it consumes without searching, activity results handed to the barcode helper, and the start and release of the readers, including failures. Search text and scanned content must stay out of the log, and the screen must behave exactly as before.

This screen has several ways of doing something and several ways of deliberately doing nothing, and from the outside they look alike. A search can come from the first fill on entry, from the IME Search action, or from a hardware Enter or Tab. None of these paths writes anything, so someone reading a device log cannot tell which one ran, or whether any did.

The silent cases are the more awkward ones. OnEditorAction returns true whatever happens, so an event that leads to no search is still consumed. That covers three separate situations: no key event at all, a key other than Enter or Tab, and Enter or Tab with blank text. The user sees the same nothing each time, and each deserves its own line.

Take Tab pressed while the box holds two spaces. Today IsNullOrWhiteSpace is true, DoSearchCommand is skipped, the method returns true and no record exists. With the new lines the result is the same, but the log says "Key Tab Down ignored, the search text is blank". A call with a null event and the action Done gives "Editor action Done consumed without a key event or a search".

Now take Enter with "smith" in the box, after the entry search has started. Today DoSearchCommand runs and nothing is written. Under the new lines the log gets "Search 2 from key Enter Down requested, text length 5" and, once the view model raises SearchStarted, "Search 2 from key Enter Down started". I include the key action because the present condition looks only at the key code: should both the down and the up event arrive, two searches follow, and the log then shows that plainly.

Request and start are worth separating. The view only calls DoSearchCommand; the SearchStarted handler is where it learns that a search really began. If I logged only the call, a request that the view model ignores would look like a successful one. So I keep a short description of the waiting request, set it before the call and clear it in the handler. Setting it first matters, because the event may well be raised before DoSearchCommand returns.

If another request is made while one is still waiting, a warning names the older one. It is only a warning, since a start that is merely delayed would cause it too. A start with nothing waiting is logged as not requested by this view, which is a legitimate case if the view model starts searches on its own, as it probably does after a scan. There is one limit: if a request is ignored and the view model later starts its own search, that start is credited to the waiting request. Avoiding this would need an identifier carried through the event, which means changing the view model, and that is too much for diagnostics in one view.

All three search calls in this view go through one small method, RequestSearch. The alternative is a log call beside each DoSearchCommand, but then the numbering, the waiting description and the warning would have to be repeated three times and could drift apart. The method adds no condition of its own. An IME search with an empty box still searches, as it does now, and simply reports a text length of 0. The keyboard is still hidden before that search is requested.

The search text itself stays out. It can hold an employee's name, and a device log is the wrong place for it. The length is enough to tell an empty search from a filtered one. For the same reason RaiseOnBarcodeScanned logs the request code, the result code and whether an intent is present, but nothing from inside the intent. A canceled scan then reads differently from one that came back Ok without data, while the helper still receives the same four arguments.

I put that line in RaiseOnBarcodeScanned, directly before the helper call, because the method is public and may be called from somewhere other than the activity result callback. It is written first so that it survives an exception from the helper.

The readers are the other blind spot. InitializeReaders runs before base.OnResume and DisposeReaders runs before base.OnPause, so a slow call on either side holds up the lifecycle step. Both now run through RunReaderStep, which logs the beginning, the time taken and any failure. The wording is "returned after", not "ready", because the view knows only that the call came back; the hardware may still be connecting.

On failure the step logs the exception with the elapsed time and then uses a bare throw. I do not want to swallow it: today an exception from InitializeReaders leaves OnResume before the base call, and carrying on without readers would be a different behaviour that nobody has asked for. The same goes for DisposeReaders. The arguments, true, true, true, false and true, true, stay exactly as they are, and so does the order relative to the base calls.

For output I use the platform's own log through an alias, in the same manner as the existing PagingHelper alias, under the Tag constant the class already has. An alias called AndroidLog avoids importing the whole Android.Util namespace and any confusion with a Log member elsewhere. Elapsed time comes from SystemClock.ElapsedRealtime, which does not jump when the wall clock is set. Ordinary events are written at debug level, the unanswered request as a warning and a reader failure as an error, so the serious lines can be filtered out easily.

I leave the paging callbacks untouched. Those logs would be useful in their own right, but they answer a different question from whether a search or a scan was handled. The volume of what I do add is small, since every line follows a user action, a lifecycle step or a search start.

A device test should pin down behaviour first: blank text with Enter or Tab still runs no search, OnEditorAction still returns true in each branch, and an exception from either reader call still reaches the caller with its type unchanged. On the logging side it should check that one entry search gives one request and one start with the same number, that a second request before a start gives the warning, and that a distinctive search text never appears in any line.

@@ -18,6 +18,7 @@
 using DrabeLix.Core.ViewModels;
 using DrabeLix.Droid.Utils;
 using PagingHelper = DrabeLix.Droid.Utils.PagingHelper;
+using AndroidLog = Android.Util.Log;
 using DrabeLix.Droid.Utils.Design;
 using DrabeLix.Plugins.BarcodeScanner;
 using DrabeLix.Plugins.BarcodeScanner.Droid;
@@ -44,6 +45,17 @@
         LinearLayout searchBar;
         ImageButton btnShowSearchBar;
 
+        /// <summary>
+        /// Counts the searches this view has asked for, so that log lines can be matched.
+        /// </summary>
+        int searchRequests;
+
+        /// <summary>
+        /// Number and trigger of the last requested search, for the log only. It is null when no
+        /// request is waiting for the view model to raise SearchStarted.
+        /// </summary>
+        string pendingSearch;
+
         #endregion
 
         #region Properties
@@ -74,6 +86,9 @@
         #region
         public void RaiseOnBarcodeScanned(int requestCode, Result resultCode, Intent data)
         {
+            // The content of the intent is left out of the log on purpose.
+            LogDebug("Activity result {0} for request code {1}, intent {2}",
+                resultCode, requestCode, data == null ? "missing" : "present");
             BarcodeScannerDroidHelper.BarcodeScanned(this, requestCode, resultCode, data);
         }
 
@@ -87,9 +102,21 @@
                 {
                     if (!String.IsNullOrWhiteSpace(TxtSearch.Text))
                     {
-                        ViewModel.DoSearchCommand();
+                        RequestSearch(String.Format("key {0} {1}", e.KeyCode, e.Action));
+                    }
+                    else
+                    {
+                        LogDebug("Key {0} {1} ignored, the search text is blank", e.KeyCode, e.Action);
                     }
                 }
+                else
+                {
+                    LogDebug("Key {0} {1} consumed without a search", e.KeyCode, e.Action);
+                }
+            }
+            else
+            {
+                LogDebug("Editor action {0} consumed without a key event or a search", actionId);
             }
             return true;
         }
@@ -101,13 +128,13 @@
         {
             // The readers are started before base.OnResume. OnPause releases them before
             // base.OnPause, which mirrors this order.
-            ViewModel.InitializeReaders(true, true, true, false);
+            RunReaderStep("start", () => ViewModel.InitializeReaders(true, true, true, false));
             base.OnResume();
         }
 
         protected override void OnPause()
         {
-            ViewModel.DisposeReaders(true, true);
+            RunReaderStep("release", () => ViewModel.DisposeReaders(true, true));
             base.OnPause();
         }
 
@@ -141,7 +168,7 @@
 
             // The first search runs as soon as the bindings exist, so the list is filled without
             // any user input.
-            ViewModel.DoSearchCommand();
+            RequestSearch("view entry");
         }
 
         #endregion
@@ -154,7 +181,7 @@
             if (e.ActionId == ImeAction.Search)
             {
                 HideKeyboard(TxtSearch);
-                ViewModel.DoSearchCommand();
+                RequestSearch("IME search action");
             }
             else
             {
@@ -164,10 +191,65 @@
 
         void SearchStarted(object sender, EventArgs e)
         {
+            if (this.pendingSearch != null)
+            {
+                LogDebug("Search {0} started", this.pendingSearch);
+                this.pendingSearch = null;
+            }
+            else
+            {
+                LogDebug("Search started without a request from this view");
+            }
+
             // Selects the first item below the list header, which scrolls a new result set back to
             // its top.
             EmployeesList.SetSelectionAfterHeaderView();
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Asks the view model for a search and logs what triggered it. Only the length of the
+        /// search text is logged, since the text can hold an employee's name.
+        /// </summary>
+        void RequestSearch(string origin)
+        {
+            if (this.pendingSearch != null)
+            {
+                AndroidLog.Warn(Tag, String.Format("Search {0} has not started yet", this.pendingSearch));
+            }
+
+            // Set before the call, because SearchStarted may be raised while it runs.
+            this.pendingSearch = String.Format("{0} from {1}", ++this.searchRequests, origin);
+            LogDebug("Search {0} requested, text length {1}",
+                this.pendingSearch, (TxtSearch.Text ?? String.Empty).Length);
+            ViewModel.DoSearchCommand();
+        }
+
+        /// <summary>
+        /// Runs one reader call and logs how long it took. A failure is logged and thrown on.
+        /// </summary>
+        void RunReaderStep(string step, Action action)
+        {
+            LogDebug("Reader {0} begins", step);
+            long begunAt = SystemClock.ElapsedRealtime();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(Tag, String.Format("Reader {0} failed after {1} ms: {2}",
+                    step, SystemClock.ElapsedRealtime() - begunAt, ex));
+                throw;
+            }
+            LogDebug("Reader {0} returned after {1} ms", step, SystemClock.ElapsedRealtime() - begunAt);
+        }
+
+        static void LogDebug(string format, params object[] args)
+        {
+            AndroidLog.Debug(Tag, String.Format(format, args));
+        }
+        #endregion
     }
 }
